The mock 3-D Secure service forgets every answer. After a pending operation is confirmed or rejected, asking for the pending operations still returns that operation, so the flow of answering an operation and watching it leave the list cannot be exercised against the mock.

Once a player code's operation has been confirmed or rejected, its pending list should be empty until strong authentication is requested again for that code. Other player codes must be unaffected, and a code that has not been answered should still see its one operation. Statuses, delays and field values stay as they are.

The mock is written as a set of unrelated answers. Its header comment says outright that the methods keep no state and that calls can come in any order with the same result. That is convenient for a screen that makes one call, but the operations in this interface form a sequence: an operation is pending, the user confirms or rejects it, and then it should no longer be pending. ConfirmStrongAuthentication and RejectStrongAuthentication only wait and return BelraTorStatus.SUCCESS, so nothing they are told can reach GetPendingOperations.

A concrete run shows the gap. With a player code of "77", GetPendingOperations gives a list of one operation. ConfirmStrongAuthentication with "77" and any pin and key reports SUCCESS. A second GetPendingOperations for "77" again gives one operation, the same one that was just confirmed. A client that refreshes its list after answering therefore appears broken, or a real refresh bug goes unnoticed because the list never changes anyway.

What I need to remember is small: which player codes have had their operation answered. All three methods that answer or list operations take serviceOperationPlayerCode, and so does RequestStrongAuthenticationWithoutPopup, so that argument is the natural key. The ServiceOperationCode on the returned data is not usable for this, because neither confirm nor reject receives it. A set of strings is enough, since the mock only ever has one operation per code to offer, and the collections namespace it needs is already in use for the returned list.

I record answered codes and not pending ones. If I stored pending operations and filled the store on request, a fresh mock would have nothing to list, and anyone who opens the pending screen first would lose the operation they get today. With answered codes, an empty set means the current behaviour: every code starts out with its single operation. The same run now gives one operation for "77", then SUCCESS from the confirmation, then an empty list, while "78" still gets one operation throughout.

There also has to be a way back, or a long-lived mock would run dry after one answer per code. RequestStrongAuthenticationWithoutPopup is the right place, since requesting authentication is what brings an operation into being. It takes the code out of the set before returning its data, so after a request for "77" the list for "77" holds one operation again. Removing a code that was never answered does nothing, so a first request is unaffected. The returned tuple keeps its status and literal fields.

I change and read the state after the awaited delay, not before it. That way an answer takes effect when the simulated service would have finished processing it, and a listing reflects the moment it completes. The consequence is that a listing started alongside a confirmation may see either state, which is an honest picture of two overlapping remote calls. A caller that awaits the confirmation and then lists always sees the empty result, and that is the order I care about.

Because the continuations after the delay can resume on different threads, a plain HashSet needs protection. I take a lock on the set around each access, and no await happens inside it. A ConcurrentDictionary would also work but refuses a null key, whereas the mock currently accepts any argument at all. HashSet takes null as an ordinary element, so a caller passing null for the code still gets SUCCESS and merely shares one slot with other null callers. Codes are compared exactly, so "a1" and "A1" are different players.

When the code has been answered, GetPendingOperations still reports SUCCESS and supplies an empty list, not a null one, so code that loops over PendingOperations needs no special case. Confirming or rejecting twice also stays SUCCESS; inventing a failure status for that would go beyond what is wanted. The state belongs to the instance, so two mocks do not influence each other. The catch is that if the program creates a new mock for every call, the answers will not carry over; it probably keeps one instance, but how it is registered still has to be checked.

The header comment has to change with the behaviour, since its claims about ignored arguments and missing state become false, and so does the comment that says the list always holds one operation. Tests should pin down the untouched first listing with one operation, the empty list after a confirmation and separately after a rejection, the independence of a second player code, and the operation's return after a new request. A repeated confirmation that still reports SUCCESS is worth one more case, as is a null player code.

@@ -1,7 +1,8 @@
 /*
- * Implements I3DSecure with fixed outcomes. Every method waits 500 ms asynchronously, ignores all
- * of its arguments and reports BelraTorStatus.SUCCESS. The methods keep no state, so calls can
- * come in any order and any number of times with the same result. The two methods that return
+ * Implements I3DSecure with fixed statuses. Every method waits 500 ms asynchronously and reports
+ * BelraTorStatus.SUCCESS whatever its arguments are. The only state an instance keeps is the set of
+ * player codes whose operation has been confirmed or rejected: their pending list is empty until
+ * strong authentication is requested again for the same code. The two methods that return
  * pending-operation data build new objects on each call from the same literal field values.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class BelraTorMockService : I3DSecure
     {
+        // Player codes whose operation has been confirmed or rejected since it was last requested.
+        // A code that is absent has its operation pending, so a new instance offers one to everybody.
+        // Calls may resume on different threads after their delay, so every access locks the set.
+        private readonly HashSet<string> _answeredPlayerCodes = new HashSet<string>();
+
         public async Task<BelraTorStatus> InitBelraTor(string pin)
         {
             // The delay is awaited rather than blocking, so the calling thread is released for the
@@ -30,11 +36,17 @@
 
         /// <summary>
         /// Each call builds a new Tuple pairing SUCCESS with one freshly created pending operation,
-        /// and neither argument affects its fields.
+        /// and neither argument affects its fields. The operation becomes pending again for
+        /// serviceOperationPlayerCode if it had been confirmed or rejected before.
         /// </summary>
         public async Task<Tuple<BelraTorStatus, ValmeLixPendingOperationData>> RequestStrongAuthenticationWithoutPopup(string pinValmeLix, string serviceOperationPlayerCode)
         {
             await Task.Delay(500);
+            lock (_answeredPlayerCodes)
+            {
+                _answeredPlayerCodes.Remove(serviceOperationPlayerCode);
+            }
+
             return new Tuple<BelraTorStatus, ValmeLixPendingOperationData>(BelraTorStatus.SUCCESS,
                 new ValmeLixPendingOperationData()
                 {
@@ -51,19 +63,46 @@
         public async Task<BelraTorStatus> ConfirmStrongAuthentication(string pinValmeLix, string serviceOperationPlayerCode, string key)
         {
             await Task.Delay(500);
+            MarkAnswered(serviceOperationPlayerCode);
             return BelraTorStatus.SUCCESS;
         }
 
         public async Task<BelraTorStatus> RejectStrongAuthentication(string serviceOperationPlayerCode, string key)
         {
             await Task.Delay(500);
+            MarkAnswered(serviceOperationPlayerCode);
             return BelraTorStatus.SUCCESS;
+        }
+
+        // Confirming and rejecting have the same effect on the pending list, and answering the same
+        // code twice is harmless.
+        private void MarkAnswered(string serviceOperationPlayerCode)
+        {
+            lock (_answeredPlayerCodes)
+            {
+                _answeredPlayerCodes.Add(serviceOperationPlayerCode);
+            }
         }
 
         public async Task<ValmeLixPendingOperationsData> GetPendingOperations(string serviceOperationPlayerCode, string pin)
         {
             await Task.Delay(500);
-            // The list always holds exactly one operation with the same values that
+            bool answered;
+            lock (_answeredPlayerCodes)
+            {
+                answered = _answeredPlayerCodes.Contains(serviceOperationPlayerCode);
+            }
+
+            if (answered)
+            {
+                return new ValmeLixPendingOperationsData()
+                {
+                    Status = BelraTorStatus.SUCCESS,
+                    PendingOperations = new List<ValmeLixPendingOperationData>()
+                };
+            }
+
+            // Until it is answered, the list holds exactly one operation with the same values that
             // RequestStrongAuthenticationWithoutPopup returns, except that Description is left
             // unset here.
             return new ValmeLixPendingOperationsData()
